The aim, crouch, fire and reload controls in mouse mode are fixed in code. The right mouse button aims, C crouches, the left button fires and R reloads, and each has one fixed joystick button beside it. Players with a different keyboard layout, a left-handed setup or a gamepad that numbers its buttons differently cannot change any of this. Players need to remap each of these commands, for the keyboard or mouse and for the joystick, from a settings screen. The choice must survive a restart, and the current defaults must stay for anyone who never remaps.

Today the mouse-mode branch of Update checks four commands, and each one is an `if` that ORs two literal key codes. Aim is Mouse1 or Joystick1Button6, crouch is C or Joystick1Button0, fire is Mouse0 or Joystick1Button7 on both press and release, and reload is R or Joystick1Button5. Nothing outside the method can see or change those codes. The file already owns the job of turning physical input into FPSPlayer commands, so the mapping belongs here and not in a settings class.

I want each command to hold one keyboard-or-mouse key and one joystick button. I will keep them in two KeyCode arrays indexed by a small public enum of the four commands, in the order aim, crouch, fire, reload. Two static readonly default arrays hold exactly today's codes, and the instance fields start as clones of them. That means a fresh install behaves as it does now. Because the fields are public arrays, a designer can also change the defaults per scene in the inspector. I prefer arrays indexed by the enum to eight separate named fields, because then the capture logic, the swap logic and the persistence can all loop over the same table and need no switch statement.

Persistence uses PlayerPrefs, which the project already uses for sensitivity and control mode. I will write new integer entries under a prefix of my own, with "Key" or "Joy" and the command index after it. No existing entry changes meaning, so saved sensitivity and control-mode values stay safe. Awake loads the bindings after it sets the mobile type. When an entry is missing, the current array value is the fallback, so the defaults survive. Before loading, Awake checks that both arrays are still there and still have four entries, because an inspector edit could have resized them. The command lookups index these arrays directly, so a short array would throw an exception in the middle of Update.

A remapping screen works best with "press the key you want", so I am adding a capture mode. A public static call starts it for one command and one device class. There is also a cancel call, a read-only flag that tells the settings UI whether a capture is still pending, a lookup that returns the current code for showing on a label, and a reset to the defaults. The static calls follow the pattern of SetInputActive: they do nothing when no instance is registered. The lookup falls back to the default tables in that case, so a menu scene without the component can still draw labels.

Capture runs at the top of Update, before the pause check. That order matters. The settings screen is most likely opened while GameManager.P.pause is set, and the current early return on pause would otherwise stop the capture from ever seeing a key. So only a pending capture runs during pause. Everything else still returns there as before, and I am correcting the header comment that says nothing updates while paused.

The capture loops over Enum.GetValues of KeyCode. This is the first real use of the System import the file already has. It takes the first code with GetKeyDown true that belongs to the requested device class. I treat every code from KeyCode.JoystickButton0 upward as a joystick button and everything below as keyboard or mouse. When a pad button is pressed, Unity reports both the generic JoystickButtonN and the per-pad Joystick1ButtonN. Enum.GetValues returns them in value order, so the generic code is found first, and the new binding then works on whichever pad is plugged in. That is acceptable, and probably what a player wants. Escape cancels the capture, which also means Escape can never be bound.

The capture ignores the frame in which it started. The UI button that starts it probably reacts to a click. If the start call and that click fell in the same frame before this Update, a Mouse0 press could be captured straight away as the new binding. Comparing Time.frameCount with the recorded start frame rules that out. I also remember in a local whether a capture was pending when Update began, and I skip the command dispatch for that whole frame. Otherwise the key that finishes the capture would also fire its new command in the same frame. For example, binding Mouse0 to reload would reload at once. The release of that key on a later frame can still reach FireUp when the key is the fire key. That should be harmless, because FireUp presumably only ends a firing state, but I still have to check it in FPSPlayer.

Conflicts are resolved by swapping. When the captured key is already bound to another command in the same table, that other command takes the old key of the command being rebound. Two commands never share a key, and no command is left with nothing. For example, the keyboard table today is Mouse1, C, Mouse0, R. If the player captures C for reload, crouch already holds C, so crouch takes R and reload takes C. The table becomes Mouse1, R, Mouse0, C. Under today's code, R always reloads and C always crouches, whatever the player wants. A simpler case: capturing F for reload gives Mouse1, C, Mouse0, F. Reload then answers to F and no longer to R, and the entry stored for index 3 is the integer value of KeyCode.F. Every successful capture and every reset writes both tables and calls PlayerPrefs.Save, so the choice survives a crash.

The dispatch block keeps its structure. Each `if` now asks a private helper whether the bound key or the bound button went down, or for fire, up. The helper passes both codes to Input.GetKeyDown or GetKeyUp. A command cleared to KeyCode.None in the inspector simply never triggers, because Unity reports no press for None, and the capture loop skips None explicitly. The calls into FPSPlayer and their order stay as they are. The look deltas, LeftRight, the sensitivity scaling and Tilt are untouched.

Mobile mode does not read these bindings, because its commands probably come from on-screen buttons that call FPSPlayer directly. A capture started on a mobile device would still work with an attached keyboard, and it would do no harm. SetDeltaAxis, CanWork, isEnable and SetInputActive keep their behaviour. A scene that builds the manager object in code and sets the type to Mobile still gets a working component, because the field initializers fill both arrays before Awake runs. The tests that call SetDeltaAxis or read isEnable see the same values.

I did consider moving all input to Unity's axis and button names in the Input Manager and letting players remap there. That manager cannot be changed at runtime in a build, and the look code already mixes raw mouse axes with named joystick axes. Keeping KeyCode bindings inside this component is the smallest step that gives players real control.

A test should check several things. With empty PlayerPrefs the lookup returns today's eight codes. After a capture of a free key, only that command changes, and after the conflicting capture above, the two commands have swapped. The reset restores the defaults and cancels a pending capture. A capture started and completed in the same frame is rejected, and Escape leaves the bindings as they were. Between tests, the test should delete the new PlayerPrefs entries so that one test's bindings do not leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Reads player input into static values and commands for FPSPlayer. In Mouse mode, Update maps
- * mouse, keyboard and joystick buttons to aim, crouch, fire and reload, and fills the look deltas
- * and LeftRight. In Mobile mode, chosen in Awake on mobile platforms, the look deltas come from
- * SetDeltaAxis. Tilt follows the accelerometer in both modes, and nothing updates while the game
- * is paused.
+ * the bound keyboard/mouse key and joystick button of each Command to aim, crouch, fire and
+ * reload, and fills the look deltas and LeftRight. Bindings start at the defaults below, are kept
+ * in PlayerPrefs and can be changed by capturing the next press with BeginRebind. In Mobile mode,
+ * chosen in Awake on mobile platforms, the look deltas come from SetDeltaAxis. Tilt follows the
+ * accelerometer in both modes. While the game is paused only a pending rebind is processed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public InputSystem.Type type;
     public bool PcInput;
 
+    // Indexed by Command: Aim, Crouch, Fire, Reload.
+    private static readonly KeyCode[] DefaultKeys = { KeyCode.Mouse1, KeyCode.C, KeyCode.Mouse0, KeyCode.R };
+    private static readonly KeyCode[] DefaultButtons = { KeyCode.Joystick1Button6, KeyCode.Joystick1Button0, KeyCode.Joystick1Button7, KeyCode.Joystick1Button5 };
+    private const string BindingPrefsPrefix = "InputBinding_";
+
+    public KeyCode[] keyBindings = (KeyCode[])DefaultKeys.Clone();
+    public KeyCode[] joystickBindings = (KeyCode[])DefaultButtons.Clone();
+
+    private bool rebinding;
+    private InputSystem.Command rebindCommand;
+    private bool rebindJoystick;
+    private int rebindStartFrame;
+
     private bool inputActive;
     public static InputSystem p;
     public static int ControlMode;
@@ -36,18 +50,84 @@
         {
             this.type = InputSystem.Type.Mobile;
         }
+        this.LoadBindings();
+    }
+
+    private void LoadBindings()
+    {
+        if (this.keyBindings == null || this.keyBindings.Length != DefaultKeys.Length)
+        {
+            this.keyBindings = (KeyCode[])DefaultKeys.Clone();
+        }
+        if (this.joystickBindings == null || this.joystickBindings.Length != DefaultButtons.Length)
+        {
+            this.joystickBindings = (KeyCode[])DefaultButtons.Clone();
+        }
+        for (int i = 0; i < DefaultKeys.Length; i++)
+        {
+            this.keyBindings[i] = (KeyCode)PlayerPrefs.GetInt(BindingPrefsPrefix + "Key" + i, (int)this.keyBindings[i]);
+            this.joystickBindings[i] = (KeyCode)PlayerPrefs.GetInt(BindingPrefsPrefix + "Joy" + i, (int)this.joystickBindings[i]);
+        }
+    }
+
+    private void SaveBindings()
+    {
+        for (int i = 0; i < this.keyBindings.Length; i++)
+        {
+            PlayerPrefs.SetInt(BindingPrefsPrefix + "Key" + i, (int)this.keyBindings[i]);
+            PlayerPrefs.SetInt(BindingPrefsPrefix + "Joy" + i, (int)this.joystickBindings[i]);
+        }
+        PlayerPrefs.Save();
     }
     public static EventSystem GetEventSystem()
     {
         return InputSystem.p.eventSystem;
     }
 
+    /// <summary>
+    /// Binds the next key (or joystick button, if joystick is true) pressed after this frame to command.
+    /// Escape cancels. A key already bound to another command swaps with the old key of this one.
+    /// </summary>
+    public static void BeginRebind(InputSystem.Command command, bool joystick)
+    {
+        if (InputSystem.p == null)
+        {
+            return;
+        }
+        InputSystem.p.rebinding = true;
+        InputSystem.p.rebindCommand = command;
+        InputSystem.p.rebindJoystick = joystick;
+        InputSystem.p.rebindStartFrame = Time.frameCount;
+    }
+
+    public static void CancelRebind()
+    {
+        if (InputSystem.p)
+        {
+            InputSystem.p.rebinding = false;
+        }
+    }
+
+    public static bool IsRebinding
+    {
+        get
+        {
+            return InputSystem.p != null && InputSystem.p.rebinding;
+        }
+    }
+
     private void Start()
     {
     }
 
     private void Update()
     {
+        bool capturing = this.rebinding;
+        if (capturing)
+        {
+            this.UpdateRebind();
+        }
+
         if (GameManager.P.pause)
         {
             return;
@@ -55,28 +135,30 @@
 
         if (this.type == InputSystem.Type.Mouse)
         {
-            if (InputSystem.CanWork())
+            // Commands are skipped for the whole frame a rebind was pending, so the captured key
+            // does not also trigger its new command.
+            if (InputSystem.CanWork() && !capturing)
             {
-                if (Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.Joystick1Button6))
+                if (this.CommandDown(InputSystem.Command.Aim))
                 {
                     FPSPlayer.ToggleAim();
                 }
 
-                if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Joystick1Button0))
+                if (this.CommandDown(InputSystem.Command.Crouch))
                 {
                     FPSPlayer.ToggleCrouch();
                 }
 
-                if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Joystick1Button7))
+                if (this.CommandDown(InputSystem.Command.Fire))
                 {
                     FPSPlayer.FireDown();
                 }
-                if (Input.GetKeyUp(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Joystick1Button7))
+                if (this.CommandUp(InputSystem.Command.Fire))
                 {
                     FPSPlayer.FireUp();
                 }
 
-                if (Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Joystick1Button5))
+                if (this.CommandDown(InputSystem.Command.Reload))
                 {
                     FPSPlayer.Reload();
                 }
@@ -139,9 +221,88 @@
         }
     }
 
+    public static KeyCode GetBinding(InputSystem.Command command, bool joystick)
+    {
+        if (InputSystem.p == null)
+        {
+            return joystick ? DefaultButtons[(int)command] : DefaultKeys[(int)command];
+        }
+        return joystick ? InputSystem.p.joystickBindings[(int)command] : InputSystem.p.keyBindings[(int)command];
+    }
+
+    public static void ResetBindings()
+    {
+        if (InputSystem.p == null)
+        {
+            return;
+        }
+        InputSystem.p.keyBindings = (KeyCode[])DefaultKeys.Clone();
+        InputSystem.p.joystickBindings = (KeyCode[])DefaultButtons.Clone();
+        InputSystem.p.rebinding = false;
+        InputSystem.p.SaveBindings();
+    }
+
+    private bool CommandDown(InputSystem.Command command)
+    {
+        int i = (int)command;
+        return Input.GetKeyDown(this.keyBindings[i]) || Input.GetKeyDown(this.joystickBindings[i]);
+    }
+
+    private bool CommandUp(InputSystem.Command command)
+    {
+        int i = (int)command;
+        return Input.GetKeyUp(this.keyBindings[i]) || Input.GetKeyUp(this.joystickBindings[i]);
+    }
+
+    private static bool IsJoystickCode(KeyCode code)
+    {
+        return code >= KeyCode.JoystickButton0;
+    }
+
+    private void UpdateRebind()
+    {
+        if (Time.frameCount == this.rebindStartFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.rebinding = false;
+            return;
+        }
+        foreach (KeyCode code in Enum.GetValues(typeof(KeyCode)))
+        {
+            if (code == KeyCode.None || !Input.GetKeyDown(code) || InputSystem.IsJoystickCode(code) != this.rebindJoystick)
+            {
+                continue;
+            }
+            KeyCode[] table = this.rebindJoystick ? this.joystickBindings : this.keyBindings;
+            int index = (int)this.rebindCommand;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (i != index && table[i] == code)
+                {
+                    table[i] = table[index];
+                }
+            }
+            table[index] = code;
+            this.rebinding = false;
+            this.SaveBindings();
+            return;
+        }
+    }
+
     public enum Type
     {
         Mobile,
         Mouse
     }
+
+    public enum Command
+    {
+        Aim,
+        Crouch,
+        Fire,
+        Reload
+    }
 }
